A terminal's labels can sit at only two heights, one for centred text and one for the rest, so a label that collides with a neighbouring line or symbol cannot be moved slightly. Switching the centring setting on a live terminal also announces no new label position, so anything bound to it can keep the old one. Diagram authors should be able to set an optional vertical adjustment in markup, in either mode. Bound positions should follow when the adjustment or the centring changes. Terminals without an adjustment keep today's two heights, and non-finite adjustments are rejected.

TextTop is computed from TextByCenter on each read, giving 1 when it is true and -4 when it is false. Those two numbers are the whole range of placement the control offers. If a label overlaps something next to the terminal, the only lever is the centring flag, which moves the text by five units or not at all. A small adjustment on top of the chosen base is the missing option, and TextTop is the natural place to apply it because the base is already decided there.

The second gap sits in the registration of TextByCenter. It passes no metadata, so nothing in the control reacts when the value changes. TextTop is an ordinary property, not a dependency property, so a binding to it learns of a new value only through PropertyChanged. The getter would return the right number if it were asked again, but nothing prompts anyone to ask. The text properties do better: Text2OnChanged updates Text2Visibility, and the header comment says the visibility flags raise PropertyChanged for the markup.

Any adjustment I add would inherit that fault, so the two needs belong together. I want one callback shared by TextByCenter and the new TextOffset property, raising PropertyChanged for TextTop. It follows the shape of Text2OnChanged, including the type check at the top. One callback is enough because both inputs feed the same result, and neither needs to store anything: the getter still does the arithmetic on read, so no cached number can drift from its inputs.

I considered turning TextTop into a read-only dependency property, which would notify by itself. That replaces a plain computed property with a key, a registration and a stored value that must be recomputed anyway, for no gain here. I also considered separate adjustments for each label, but there is a single TextTop, so one adjustment matches the model the control already has. Making the two base heights themselves configurable would be heavier for authors, who would have to know 1 and -4 just to move a label slightly.

Take a terminal with TextByCenter false. TextTop reads -4 today; setting the flag to true makes the next read give 1, yet no PropertyChanged for TextTop goes out. With the callback in place the same switch raises it, and a binding reads 1. Now set TextOffset to 2.5: TextTop becomes -1.5 with the flag false and 3.5 with it true. A negative adjustment of -2 gives -6 and -1. Positive values therefore move the label in the same direction as going from -4 to 1.

The default has to be 0.0 written as a double, because the metadata takes an object and an integer zero would not match the Double property type. With that default both existing heights come out exactly as before. What can look different is a terminal whose centring is switched after a binding has already read TextTop: its label probably stayed at the old height and will now move. That is the purpose of the flag, so I accept it, though diagrams that use centring deserve a quick look.

TextOffset should accept only finite numbers. NaN or an infinity would pass straight through the addition into TextTop, and a layout position probably treats those as unset or refuses them, far from where the mistake was made. A validation callback on the registration stops the value at the property itself, so a direct assignment fails with an ArgumentException. I test with IsNaN and IsInfinity, which exist on every .NET version, so the check does not depend on the target framework. I set no range limit, since a sensible maximum depends on the diagram.

A test should pin down TextTop for both centring states with no adjustment and with one such as 2.5, and check that changing either property raises PropertyChanged with the name TextTop. It should also assign the value already held and expect no notification, since the property system calls the callback only on a real change. Finally, NaN and both infinities should be refused, leaving the earlier adjustment in force. The comments describing TextTop mention only TextByCenter, so they need to name the adjustment too.

@@ -1,7 +1,8 @@
 /*
  * Draws a terminal with up to two text labels. Each text dependency property has a change callback
  * that sets a matching visibility flag, true only for a non-empty string. The flags raise
- * PropertyChanged for the markup. TextTop gives the label offset that TextByCenter chooses.
+ * PropertyChanged for the markup. TextTop gives the label position: a base that TextByCenter
+ * chooses, shifted by TextOffset. A change to either one raises PropertyChanged for TextTop.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,25 @@
 		}
 
 		public static readonly DependencyProperty TextByCenterProperty =
-			DependencyProperty.Register("TextByCenter", typeof(Boolean), typeof(TerminalView));
+			DependencyProperty.Register("TextByCenter", typeof(Boolean), typeof(TerminalView), 
+				new FrameworkPropertyMetadata(TextPositionOnChanged));
 
 		public Boolean TextByCenter {
 			get => (Boolean) GetValue(TextByCenterProperty);
 			set => SetValue(TextByCenterProperty, value);
+		}
+
+		public static readonly DependencyProperty TextOffsetProperty =
+			DependencyProperty.Register("TextOffset", typeof(Double), typeof(TerminalView), 
+				new FrameworkPropertyMetadata(0.0, TextPositionOnChanged), IsValidTextOffset);
+
+		/// <summary>
+		/// Shift added to the label position that TextByCenter chooses. Zero by default;
+		/// negative values are allowed, NaN and infinities are rejected.
+		/// </summary>
+		public Double TextOffset {
+			get => (Double) GetValue(TextOffsetProperty);
+			set => SetValue(TextOffsetProperty, value);
 		}
 
 
@@ -61,6 +76,23 @@
 				return;
 			
 			terminal.Text2Visibility = !String.IsNullOrEmpty(terminal.Text2);
+		}
+
+		private static void TextPositionOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is not TerminalView terminal)
+				return;
+
+			// TextTop stores nothing, so bindings have to be told to read it again.
+			terminal.OnPropertyChanged(nameof(TextTop));
+		}
+
+		private static Boolean IsValidTextOffset(Object value)
+		{
+			// The sum in TextTop is only usable as a position when the offset is finite.
+			return value is Double offset
+				&& !Double.IsNaN(offset)
+				&& !Double.IsInfinity(offset);
 		}
 
 
@@ -88,9 +120,10 @@
 		}
 
 		/// <summary>
-		/// Worked out on each read from TextByCenter: 1 when true, -4 when false.
+		/// Worked out on each read: 1 when TextByCenter is true, -4 when it is false, plus
+		/// TextOffset. PropertyChanged is raised for it when either property changes.
 		/// </summary>
-		public Double TextTop => TextByCenter ? 1 : -4;
+		public Double TextTop => (TextByCenter ? 1 : -4) + TextOffset;
 
 		public TerminalView()
 		{
